Once a one-time backup has been started, the backup tab forgets what was in it. Someone who wants to send the same files and folders to the same place again has to pick all of them and the destination from scratch. The tab should offer a way to repeat the most recent one-time backup, with the paths and destination as they stood when it was started, and a way to tell whether there is one to repeat. Reading the path list before the start call returns is acceptable, but enumeration must stay in the background. A repeat should not count as a new destination choice in the metrics.

Starting a one-time backup today is a single shot. The paths and destinationNodeId are captured by the lambda given to Task.Run, handed to EnumerateOneTimeBackupUploadPaths, and then nothing in the view model holds on to them. The metric call reads the destination once more and that is the end of it. So even if a menu wanted to offer "do that again", it would have nothing to ask for; the user has to rebuild the selection by hand.

The natural shape is a command beside AddScheduledBackupCommand. I know that view controllers in the program already run that command with Execute(null), so a second ICommand that ignores its argument fits how the view talks to this class. I prefer that to a method taking paths, because the whole point is that the caller no longer has them. What has to be remembered is the pair of paths and destination, and I keep it in one small immutable object behind one field. Two separate fields could be read halfway through an update if a start and a repeat ever came from different threads; one reference cannot mix the paths of one backup with the destination of another.

The remembered paths need to be a copy. The argument is an IEnumerable<string>, which may be a live list that the caller clears afterwards, or a lazy sequence that can only be walked once. Holding the reference would make the repeat depend on what the caller does later. I therefore call ToArray before the background work starts and pass that copy to the service as well, so the first run and the repeat see the same input. Copying inside the Task.Run lambda would leave a short window where a repeat finds nothing, or finds the previous backup, so I do it up front.

That has a consequence for callers: the sequence is now walked on the calling thread, and if walking it throws, the exception reaches the caller instead of ending up in a task nobody awaits. For a list of chosen paths the cost is trivial, and the expensive part, enumeration by the service, still runs on the thread pool without being awaited. The comment about that moves with the Task.Run call into a small shared helper, which both the start and the repeat use.

The metric stays where it is, in the start path only. It is called UploadDestinationSelect, and on a repeat nobody selects a destination, so counting it again would skew the split between "Root" and "Other". Placing the repeat on the helper, not on the full start method, gives this without a flag.

Take a start with C:\Photos and C:\Notes.txt and a null destination. Under the present lines the service is called once with those paths and null, the metric records "Root", and nothing remains. Under the new lines the same call and the same metric happen, and HasOneTimeBackupToRepeat becomes true. Running RepeatOneTimeBackupCommand then calls the service again with the same two paths and null, with no further metric. Null is passed on as null, not turned into the root node's id, so the service gets exactly what it got the first time.

Two edge cases matter. Before any backup has been started, the command does nothing. And a start with an empty list still goes to the service and still records the metric, as now, but it does not replace the remembered backup, since repeating nothing is useless and would hide the earlier, real one. HasOneTimeBackupToRepeat raises no change notification; a menu can read it when it opens, and its comment says so. The memory lives only as long as the view model, and I see no need to store it.

A test should pin down that a repeat sends the original paths even after the caller has cleared its list, that the destination is carried over including null, that an empty start leaves the earlier backup repeatable, and that the command is harmless on a fresh view model. Because the service is called from the thread pool, such a test has to wait for the call before checking it.

@@ -3,9 +3,10 @@
  * empty-state view model to the view. A filter chosen for the tab goes to both the one-time and
  * the scheduled detail view models. When the tab gains or loses focus, it pauses or resumes
  * loading for whichever detail view matches the current selection. It also starts one-time backups
- * and opens the backup configuration window for new schedules.
+ * and repeats the last one, and opens the backup configuration window for new schedules.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amazon.CloudDrive.Database;
@@ -27,6 +28,9 @@
         readonly IEnumerationService _enumerationService;
         readonly ICloudDriveDatabase _cloudDriveDatabase;
 
+        // Null until a one-time backup with at least one path has been started.
+        OneTimeBackupRequest _lastOneTimeBackup;
+
         public BackupScreenViewModel(ISchedulers schedulers, IGlobalBackupTransferState globalBackupTransferState, IEnumerationService enumerationService, ICloudDriveDatabase cloudDriveDatabase, BackupItemsViewModel backupItemsViewModel, CloudDrivePickerViewModel cloudDrivePickerViewModel, EmptyBackupStateViewModel emptyBackupStateViewModel, IEventService eventService, IAppStatus appStatus) : base(schedulers)
         {
             Guard.ArgumentNotNull(schedulers, nameof(schedulers));
@@ -47,6 +51,16 @@
             PickerViewModel = cloudDrivePickerViewModel;
             EmptyBackupStateViewModel = emptyBackupStateViewModel;
             WorkersStateMachine = appStatus.WorkersStateMachine;
+
+            // No destination is selected on a repeat, so the destination metric is not recorded.
+            RepeatOneTimeBackupCommand = new DelegateCommand(a =>
+            {
+                OneTimeBackupRequest request = _lastOneTimeBackup;
+                if (request != null)
+                {
+                    EnumerateInBackground(request);
+                }
+            });
 
             // Opens the configuration window in create mode, with both the source and the
             // destination left for the user to choose.
@@ -72,6 +86,17 @@
         public IWorkersStateMachine WorkersStateMachine { get; }
 
         public ICommand AddScheduledBackupCommand { get; }
+
+        /// <summary>
+        /// Starts the latest one-time backup again with the same paths and destination. Does
+        /// nothing when there is none to repeat.
+        /// </summary>
+        public ICommand RepeatOneTimeBackupCommand { get; }
+
+        /// <summary>
+        /// Raises no change notification; read it when the repeat option is about to be shown.
+        /// </summary>
+        public bool HasOneTimeBackupToRepeat => _lastOneTimeBackup != null;
 
         /// <summary>
         /// Both detail view models get the same filter, so switching between the one-time item and
@@ -114,12 +139,39 @@
         {
             Guard.ArgumentNotNull(paths, nameof(paths));
 
-            // Enumeration runs on the thread pool and is not awaited, so the method returns before
-            // any paths are processed.
-            Task.Run(() => _enumerationService.EnumerateOneTimeBackupUploadPaths(paths, destinationNodeId));
+            // Copied up front, so a repeat does not depend on what the caller does with its list.
+            string[] pathsCopy = paths.ToArray();
+            var request = new OneTimeBackupRequest(pathsCopy, destinationNodeId);
+            if (pathsCopy.Length > 0)
+            {
+                _lastOneTimeBackup = request;
+            }
+
+            EnumerateInBackground(request);
             // The metric is recorded as soon as enumeration is started. A null destination and the
             // root node's id both count as "Root"; any other node id counts as "Other".
             App.AddBusinessMetric(BusinessMetrics.UploadDestinationSelect, 1, destinationNodeId == null || destinationNodeId == _cloudDriveDatabase.RootNode.NodeId ? "Root" : "Other");
         }
+
+        void EnumerateInBackground(OneTimeBackupRequest request)
+        {
+            // Enumeration runs on the thread pool and is not awaited, so the method returns before
+            // any paths are processed.
+            Task.Run(() => _enumerationService.EnumerateOneTimeBackupUploadPaths(request.Paths, request.DestinationNodeId));
+        }
+
+        sealed class OneTimeBackupRequest
+        {
+            public OneTimeBackupRequest(IEnumerable<string> paths, [CanBeNull] string destinationNodeId)
+            {
+                Paths = paths;
+                DestinationNodeId = destinationNodeId;
+            }
+
+            public IEnumerable<string> Paths { get; }
+
+            [CanBeNull]
+            public string DestinationNodeId { get; }
+        }
     }
 }
